When no column is sorted in the payment list, `ZahlungslisteDataSource.Sort` gives the filter an empty sorting, so clearing a column sort leaves the order of the payments to whatever the query happens to return. Whoever sets up the list needs to be able to specify an order for that case, as `DefaultSorting` on the data source. It should apply from the moment it is set and again whenever the view has no sorted column. A sorting the user chose or that the filter already carries must not be overwritten. Without a default, everything behaves as today.

`Sort` translates the view's sort state into a list of `FilterSortInfo` and assigns that list to the filter whenever it differs from the current one. An empty collection from the view is translated just as literally as any other: the result is an empty list, and that becomes the filter's `Sorting`. From then on nothing in this class says which payment comes first. The order is probably whatever the database query yields, which is a poor basis for a list that people read from top to bottom.

The gap is that the data source has no notion of a fallback order. The translation step knows only what the view asks for, and an empty request is indistinguishable from a deliberate wish for no order. I therefore want a `DefaultSorting` property on the source, empty at first, which takes the place of the view's sorting exactly when the translated list has no entries.

Take a concrete case. The filter is currently sorted by an entry for `Betrag`, the configured default is one entry for a property I will call `Datum`, and the user clears the column sort, so `Sort` receives an empty collection. Under the present lines `sorting` is empty, it differs from the one-entry `filter.Sorting`, and the filter ends up with no sorting. Under the new lines `sorting.Count` is 0, so the default is chosen and the filter ends up with the single `Datum` entry. If `Sort` receives a `Betrag` column instead, `sorting.Count` is 1 and the filter gets the `Betrag` entry, both now and afterwards.

I considered hard-coding a fallback inside `Sort`, but that would change the order for everyone at once and would force this class to pick a property on the form's behalf. Ordering the rows in `GetData` would be worse, because it would bypass the filter's sorting mechanism and sort in memory. The filter already carries the sorting, so the default belongs in the same place. I use `FilterSortInfo` for the property rather than `SortInfo`, since `SortInfo` refers to a view column and a default should not depend on a column being present.

Setting the default must also have an effect before the view has called `Sort` for the first time, otherwise the initial display would still be unordered. The setter therefore applies the new default straight away, but only in two situations: the filter's sorting is empty, or it equals the previous default. `Filter` is marked with `IsSettingAttribute`, so a sorting may well come back together with the saved filter settings, and a default assigned afterwards must not wipe it out. With `Betrag` already in the filter and `Datum` assigned as the default, the filter keeps `Betrag` until the view's sort is cleared.

Comparing with the previous default has one blurred edge. If the user explicitly picks a sorting identical to the default and the default is later replaced, the new default takes over. Telling the two apart would need extra state recording who asked for the sorting, and that state would be lost anyway if only the filter is restored from settings. A default is normally assigned once during setup, so I accept this.

Both paths need the check that leaves `Sorting` alone when the requested list matches element by element. I move it into a private `ApplySorting`, called by `Sort` and by the setter, so that assigning the same default twice or clearing an already cleared sort does not touch the filter. Assigning `Sorting` probably makes the filter raise `Search`, which in turn triggers a reload. That still has to be checked, but the setter goes through the same assignment as `Sort` and so behaves the same way in either case.

The default is now a list that lives longer than a single call, which raises an aliasing question. If the filter received the very list held in `_defaultSorting`, any code modifying the filter's sorting in place would silently alter the default as well. `ApplySorting` therefore hands over a copy. The setter also copies what it is given, so a caller who goes on using their own list does not change the default from outside.

Existing callers are unaffected. The management data source only constructs this class and calls `Refresh`, and the tests set filter values and read `GetData`; none of them sets a default. With the default empty, an empty request still produces an empty sorting. One thing remains to be confirmed: whether the view reports an unsorted column by omitting it or by sending an entry with a neutral sort order. The fallback covers only the former.

Tests should pin down that an empty `Sort` yields the default, that a non-empty `Sort` wins over it, and that clearing the sort afterwards brings the default back. They should also check that assigning a default fills an empty sorting but leaves a differing one in place, and that an empty `Sort` without any default still clears the filter's sorting. A last case can modify the filter's list and verify that `DefaultSorting` is unchanged.

@@ -2,7 +2,8 @@
  * Supplies payment rows to a list view from a repository, using one shared filter object for both
  * the query and the count. A Search raised by the filter, or a call to Refresh, becomes
  * DataChanged so the view can reload. Sort turns the view's column sort state into the filter's
- * sorting list.
+ * sorting list. While no column is sorted, DefaultSorting takes the place of the view's sort
+ * state.
  */
 using melveFen.Classes.ListView;
 using prireTec.BusinessLayer;
@@ -20,6 +21,9 @@
 {
     private readonly ZahlungFilter _filter = new();
     private readonly ZahlungRepository _repository = new();
+    // Empty means that there is no default and an unsorted view clears the filter's sorting.
+    private List<FilterSortInfo> _defaultSorting = new();
+
     public ZahlungslisteDataSource()
     {
         // This subscription is made once for the lifetime of the source, so every Search on the
@@ -34,6 +38,30 @@
     public ZahlungFilter Filter
     {
         get => _filter;
+    }
+
+    /// <summary>
+    /// Sortierung, die gilt, solange in der Ansicht keine Spalte sortiert ist. Anfangs leer.
+    /// </summary>
+    /// <remarks>
+    /// Beim Setzen bleibt eine abweichende Sortierung, die der Filter bereits hat, erhalten. Die
+    /// neue Standardsortierung greift dann erst, wenn die Sortierung der Ansicht aufgehoben wird.
+    /// </remarks>
+    public IReadOnlyList<FilterSortInfo> DefaultSorting
+    {
+        get => _defaultSorting;
+        set
+        {
+            var previous = _defaultSorting;
+            _defaultSorting = value.ToList();
+            // A sorting chosen by the user or restored with the filter must survive, so only an
+            // empty sorting or the previous default is replaced.
+            if (_filter is IFilterSupportsSorting filter
+                && (!filter.Sorting.Any() || previous.SequenceEqual(filter.Sorting)))
+            {
+                ApplySorting(filter, _defaultSorting);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +101,10 @@
         return _repository.Count(Filter);
     }
 
+    /// <summary>
+    /// Überträgt die Spaltensortierung der Ansicht auf den Filter. Ist keine Spalte sortiert, wird
+    /// <see cref="DefaultSorting"/> verwendet.
+    /// </summary>
     public void Sort(IReadOnlyCollection<SortInfo> sortInfo)
     {
         // If the filter has no sorting support, the call does nothing.
@@ -83,13 +115,23 @@
         var sorting = sortInfo
             .Select((si) => new FilterSortInfo(GetPropertyName(si.Column), si.SortOrder.Transform()))
             .ToList();
+        // An empty request means that no column is sorted, so the default takes over.
+        ApplySorting(filter, sorting.Count > 0 ? sorting : _defaultSorting);
+    }
+
+    /// <summary>
+    /// Hands the sorting to the filter unless the filter already has exactly that sorting.
+    /// </summary>
+    private static void ApplySorting(IFilterSupportsSorting filter, List<FilterSortInfo> sorting)
+    {
         // The existing Sorting is left untouched when the new list matches it element by element,
         // for example when the same column and direction are requested again.
         if (sorting.SequenceEqual(filter.Sorting))
         {
             return;
         }
-        filter.Sorting = sorting;
+        // The filter gets its own copy, so that changes to its list never reach DefaultSorting.
+        filter.Sorting = sorting.ToList();
     }
 
     /// <summary>
